While a loop is held back, the water service status is too vague to act on. It says "Waiting for required valve open proof" whichever valve, fault or signal is responsible, and the same sentence appears when the valves are fine and a module's request is unreadable. "Requested water path is ready" is also shown when the pump is not running.

The status should name the module and valve, request or pump signal holding the water back, and say in a few words why. Wordings that already tell the whole story should stay as they are, and valve, pump and flow behaviour must not change.

The status comes from one chain of four fixed sentences, built where Step creates its Sample. It checks overrun, then request, then the absence of demand, and everything left over becomes "Waiting for required valve open proof". That last sentence is the one an operator sees whenever a loop refuses to start, and it carries no module, no valve and no cause.

The information exists for a moment and is then dropped. In StepValve an unreadable stuck signal and a missing availability signal both go through one condition and turn q into Invalid. An unreadable position and an unreadable open proof do the same a little further down. After that only q and proven survive, so nothing later in the tick can tell a failed stuck signal from a failed position signal. The root of the vagueness is therefore in the valve step, and rewording the final sentence alone would have nothing to say.

The fallthrough is also wrong in one case, not just vague. When there is demand but no request, the chain always blames valve proof. Under the AllRequestedBranches policy an unreadable request from any module probably withholds the start as well, even when every requested valve is proven open. The operator is then sent to look at valves that are in order.

The pump side has a similar gap. The chain answers "Requested water path is ready" as soon as request is true and never looks at commandSample or proofSample, although both are passed to the same Sample. A loop whose running proof never arrives reads as ready. I want that sentence kept, because it is true of the path, with a short addition naming the pump signal that is missing.

I considered working the cause out afterwards from the valve samples. They hold the command, position, confirmation, stuck flag and quality, but not the position, proof or availability readings that led to an invalid quality, so the interesting half would be guesswork. Repeating the whole decision in the status code is worse, since two copies of the same conditions drift apart. Recording one cause per valve at the point where StepValve decides is the smallest honest source.

For the record itself I prefer a small enum, ValveBlock, to a ready-made string. StepValve runs for every valve on every tick, and most ticks need no explanation. With an enum the sentence is composed only when the loop is waiting. The text can still give the signal's actual quality and point id, because Read looks the value up again in the same tick's snapshot.

StepValve becomes hard to follow if every branch also sets a cause, so I split the two ways of getting a position into StepModelledPosition and StepMeasuredPosition. The arithmetic moves over as it stands: the zero travel jump, the limit of 100 * dt over the travel time, the pull toward the previous target, and the rule that a measured position with no value keeps the last one. A modelled valve still moves only when q is Good, and a measured valve still updates its position even when another signal has spoiled q.

Precedence matters because a valve can have several things wrong at once, and I report one. Unreadable signals come first, since they make the rest meaningless. After those, for a readable but unproven valve, I take a stuck valve, then a command that does not ask for fully open, then a position below the threshold or an absent open proof. Confirmation delay comes last, when the valve is proven and only time is missing. For measured valves a bad command does not affect q today and must not start to; it is named only if the valve is also unproven.

Take a measured valve V1 on module M1 with a threshold of 95, a digital command of 1 and a Good position of 90. Today proven is false because 90 is below 95, the valve is not open, and with demand present the status is the bare waiting sentence. With the new lines the target is 100, so the command is not at fault, and the cause is the position. The status reads "Waiting for required valve open proof: M1/V1 is below its fully open position". Position, quality and confirmation are what they were.

Now let the same valve's position signal, point P7, turn Invalid after a last good reading of 100. Present behaviour keeps PositionPercent at 100 and sets q to Invalid, so the sample shows a fully open valve beside a message about missing open proof. That is the most confusing combination available. The new text is "Waiting for required valve open proof: M1/V1 has Invalid position signal P7", which explains the contradiction without changing either number.

Which branches to list follows from the start policy. With CompleteSeriesPath every branch that is not open counts, requested or not. With the others only requested branches do. Unreadable requests are added to the waiting text only under AllRequestedBranches, and if no valve is blocked the sentence begins "Waiting for valid water requests" instead. Without demand, an unreadable request is named under any policy, because it may be the very request that is missing.

I keep live numbers out of the text on purpose. A percentage or a countdown would change the status on every tick, and anything that records status changes would fill up with noise; the valve samples already carry the position. The existing sentences also stay as the opening words, so a reader matching on the start of the valve sentence still finds it. Code comparing a whole waiting or ready sentence will notice the longer form, and that still has to be checked among the consumers. The run service holds these runtimes in a dictionary by string key, which this does not touch.

One visible consequence is the first tick after a request is granted. The applied command may well still be 0 then, so the status reads "Requested water path is ready; pump command is off" until the command follows. That is accurate for that tick, and for a pump that never answers it is exactly the message wanted. Once the command is above zero and any mapped proof is 1, the addition disappears and the sentence is the familiar one. Overrun gets the same treatment.

Tests should pin one case per cause for a single valve, including a valve that is proven but inside its confirmation delay, and check the precedence when a bad signal and a low position coincide. They should cover an unreadable request beside proven valves under AllRequestedBranches, and a granted request with the running proof at 0. It is equally important to hold the unchanged side: the plain "No valid water request", the plain ready sentence with a running pump, and a modelled valve's position tick by tick, for instance steps of 2.5 with 20 s travel and dt 0.5 once the previous tick was valid.

@@ -3,7 +3,8 @@
  * runs it tick by tick. Each Step reads a snapshot of every machine's points into _readings and
  * updates each valve's position and open proof. It then decides the pump request, including any
  * overrun after demand ends, and computes branch flows from either the hydraulic solver or the
- * prescribed values. Publish then writes the pump request, path requests and modelled valve
+ * prescribed values. The status text in Sample names the valves, requests or pump signals that
+ * still hold the water back. Publish then writes the pump request, path requests and modelled valve
  * feedback back to the modules. Publish relies on the state and Sample timestamp from the latest
  * Step, so it should follow Step.
  */
@@ -245,7 +246,8 @@
     /// <summary>
     /// Updates one valve for this tick. Quality starts from the command quality for modelled valves
     /// and from Good otherwise. A bad stuck sample or a missing availability signal then makes it
-    /// Invalid.
+    /// Invalid. Block records the first reason the valve is not confirmed open, and is None exactly
+    /// when it is; the status text is built from it.
     /// </summary>
     private void StepValve(Valve v, double dt)
     {
@@ -254,46 +256,24 @@
         bool available = v.Available is null || On(Read(v.Available));
         var stuckSample = v.Stuck is null ? null : Read(v.Stuck);
         bool stuck = On(stuckSample);
-        var q = c.FeedbackOwner == AssemblyValveFeedbackOwner.AssemblyModel
-            ? command.Quality : SystemPointQuality.Good;
-        if ((stuckSample is not null && stuckSample.Quality != SystemPointQuality.Good) || !available) q = SystemPointQuality.Invalid;
+        bool modelled = c.FeedbackOwner == AssemblyValveFeedbackOwner.AssemblyModel;
+        bool stuckUnreadable = stuckSample is not null && stuckSample.Quality != SystemPointQuality.Good;
+        var q = modelled ? command.Quality : SystemPointQuality.Good;
+        if (stuckUnreadable || !available) q = SystemPointQuality.Invalid;
+        // Unreadable signals outrank every mechanical reason, because position and proof mean
+        // nothing without them.
+        v.Block = modelled && command.Quality != SystemPointQuality.Good ? ValveBlock.CommandSignal
+            : stuckUnreadable ? ValveBlock.StuckSignal
+            : !available ? ValveBlock.FeedbackUnavailable
+            : ValveBlock.None;
         // An invalid command reads as 0. A digital command is scaled to 0 or 100 after optional
         // inversion, so an inverted command of 1 gives a target of 0.
         var target = command.Value ?? 0;
         if (c.CommandKind == AssemblyValveCommandKind.Digital) target = (c.InvertDigitalCommand ? 1 - target : target) * 100;
-        bool proven;
-        if (c.FeedbackOwner == AssemblyValveFeedbackOwner.AssemblyModel)
-        {
-            if (q == SystemPointQuality.Good)
-            {
-                // With zero travel time the position jumps to the target. Otherwise it moves
-                // toward the previous tick's target by at most 100*dt/TravelSeconds. For example,
-                // 20 s travel with dt 0.5 gives 2.5% per tick. Movement happens only after a
-                // valid, unstuck previous tick, and an invalid tick freezes the position.
-                if (c.TravelSeconds == 0 && !stuck) v.PositionPercent = target;
-                else if (v.PreviousValid && !v.PreviousStuck && !stuck)
-                {
-                    var limit = 100 * dt / Math.Max(c.TravelSeconds, double.Epsilon);
-                    v.PositionPercent += Math.Clamp(v.PreviousTarget - v.PositionPercent, -limit, limit);
-                }
-            }
-            proven = v.PositionPercent >= c.FullyOpenThresholdPercent;
-        }
-        else
-        {
-            var posSample = v.Position is null ? null : Read(v.Position);
-            var proofSample = v.Proof is null ? null : Read(v.Proof);
-            if ((posSample is not null && posSample.Quality != SystemPointQuality.Good) ||
-                (proofSample is not null && proofSample.Quality != SystemPointQuality.Good)) q = SystemPointQuality.Invalid;
-            // A measured position overrides the stored one. Without a position point, the position
-            // is 100 or 0 from the (possibly inverted) proof. With a position point but an invalid
-            // value, the last position is kept.
-            var fb = posSample?.Value;
-            if (fb is { } f) v.PositionPercent = f;
-            else if (posSample is null) v.PositionPercent = proofSample is not null && On(proofSample) != c.InvertOpenProof ? 100 : 0;
-            proven = (posSample is null || v.PositionPercent >= c.FullyOpenThresholdPercent) &&
-                     (proofSample is null || On(proofSample) != c.InvertOpenProof);
-        }
+        bool proven = modelled
+            ? StepModelledPosition(v, target, stuck, q == SystemPointQuality.Good, dt)
+            : StepMeasuredPosition(v, ref q);
+        if (v.Block == ValveBlock.None && !proven) v.Block = UnprovenBlock(v, command, target, stuck, modelled);
         // Confirmation time resets when the valve is invalid or unproven. It grows only when the
         // previous tick was also valid and open, because Open is updated just below. With a 2 s
         // delay and dt 1, the valve confirms on the third proven tick (0, 1, 2).
@@ -302,10 +282,77 @@
         v.Open = proven && q == SystemPointQuality.Good;
         v.Quality = q;
         var confirmed = v.Open && v.ConfirmedSeconds >= c.ConfirmationDelaySeconds;
+        // Nothing else is wrong at this point, so only the confirmation delay is outstanding.
+        if (v.Block == ValveBlock.None && !confirmed) v.Block = ValveBlock.Confirming;
         v.Sample = new AssemblyValveSample(c.Id, command, v.PositionPercent, confirmed, stuck, q);
         v.PreviousValid = q == SystemPointQuality.Good;
         v.PreviousTarget = target;
         v.PreviousStuck = stuck;
+    }
+
+    /// <summary>
+    /// Moves a valve that the service simulates and returns whether it has reached the fully open
+    /// threshold. An invalid tick freezes the position.
+    /// </summary>
+    private static bool StepModelledPosition(Valve v, double target, bool stuck, bool valid, double dt)
+    {
+        var c = v.Contract;
+        if (valid)
+        {
+            // With zero travel time the position jumps to the target. Otherwise it moves toward
+            // the previous tick's target by at most 100*dt/TravelSeconds. For example, 20 s travel
+            // with dt 0.5 gives 2.5% per tick. Movement happens only after a valid, unstuck
+            // previous tick.
+            if (c.TravelSeconds == 0 && !stuck) v.PositionPercent = target;
+            else if (v.PreviousValid && !v.PreviousStuck && !stuck)
+            {
+                var limit = 100 * dt / Math.Max(c.TravelSeconds, double.Epsilon);
+                v.PositionPercent += Math.Clamp(v.PreviousTarget - v.PositionPercent, -limit, limit);
+            }
+        }
+        return v.PositionPercent >= c.FullyOpenThresholdPercent;
+    }
+
+    /// <summary>
+    /// Takes over the position and open proof reported by the module and returns whether every
+    /// mapped feedback shows the valve open. An unreadable feedback makes the quality Invalid and is
+    /// recorded as the block unless an earlier reason is already set.
+    /// </summary>
+    private bool StepMeasuredPosition(Valve v, ref SystemPointQuality q)
+    {
+        var c = v.Contract;
+        var posSample = v.Position is null ? null : Read(v.Position);
+        var proofSample = v.Proof is null ? null : Read(v.Proof);
+        bool posUnreadable = posSample is not null && posSample.Quality != SystemPointQuality.Good;
+        bool proofUnreadable = proofSample is not null && proofSample.Quality != SystemPointQuality.Good;
+        if (posUnreadable || proofUnreadable)
+        {
+            q = SystemPointQuality.Invalid;
+            if (v.Block == ValveBlock.None) v.Block = posUnreadable ? ValveBlock.PositionSignal : ValveBlock.ProofSignal;
+        }
+        // A measured position overrides the stored one. Without a position point, the position is
+        // 100 or 0 from the (possibly inverted) proof. With a position point but an invalid value,
+        // the last position is kept.
+        bool proofOpen = proofSample is null || On(proofSample) != c.InvertOpenProof;
+        if (posSample?.Value is { } measured) v.PositionPercent = measured;
+        else if (posSample is null) v.PositionPercent = proofSample is not null && proofOpen ? 100 : 0;
+        return (posSample is null || v.PositionPercent >= c.FullyOpenThresholdPercent) && proofOpen;
+    }
+
+    /// <summary>
+    /// Picks the reason for a valve whose feedback is readable but does not show it open. A measured
+    /// valve keeps its quality when the command is unreadable, so that case is named here.
+    /// </summary>
+    private static ValveBlock UnprovenBlock(Valve v, AssemblyWaterSignalSample command, double target, bool stuck, bool modelled)
+    {
+        var threshold = v.Contract.FullyOpenThresholdPercent;
+        if (command.Quality != SystemPointQuality.Good) return ValveBlock.CommandSignal;
+        if (stuck) return ValveBlock.Stuck;
+        if (target < threshold) return ValveBlock.NotCommandedOpen;
+        // Without a position point, or with a position that is high enough, only the open proof of
+        // a measured valve can be missing.
+        return !modelled && (v.Position is null || v.PositionPercent >= threshold)
+            ? ValveBlock.ProofOff : ValveBlock.BelowOpenPosition;
     }
 
     /// <summary>
@@ -386,16 +433,70 @@
         // the bad branch is affected.
         FlowQualities = _branches.ToDictionary(b => b.Contract.MachineId, b => PumpQuality == SystemPointQuality.Good &&
             !(series ? _branches.Any(a => a.Quality != SystemPointQuality.Good) : b.Quality != SystemPointQuality.Good) ? SystemPointQuality.Good : SystemPointQuality.Invalid);
-        // Status text is chosen in order: overrun, then ready request, then no demand, then
-        // waiting for valve proof.
         Sample = new AssemblyWaterServiceSample(_loop, _plan.FlowMode, _plan.PumpAuthority, _request, overrun, commandSample, proofSample,
-            overrun ? "Pump overrun with a proven water path" :
-            request ? "Requested water path is ready" :
-            !demand ? "No valid water request" : "Waiting for required valve open proof", time,
+            DescribeStatus(request, overrun, demand, commandSample, proofSample), time,
             _branches.Select(b => new AssemblyWaterBranchSample(b.Contract.MachineId, b.RequestSample,
                 b.PathRequested, b.Open, b.Requested && b.Open, Flows[b.Contract.MachineId], FlowQualities[b.Contract.MachineId],
                 b.Valves.Select(v => v.Sample).ToArray())).ToArray());
     }
+
+    /// <summary>
+    /// Status text, chosen in order: overrun, then ready request, then no demand, then waiting. It
+    /// names what holds the water back but carries no live numbers, so it changes only when the
+    /// reason changes.
+    /// </summary>
+    private string DescribeStatus(bool request, bool overrun, bool demand,
+        AssemblyWaterSignalSample command, AssemblyWaterSignalSample? proof)
+    {
+        if (overrun) return "Pump overrun with a proven water path" + PumpHold(command, proof);
+        if (request) return "Requested water path is ready" + PumpHold(command, proof);
+        var unreadable = _branches.Where(b => b.RequestSample.Quality != SystemPointQuality.Good)
+            .Select(b => b.Contract.MachineId + " water request is " + b.RequestSample.Quality).ToArray();
+        if (!demand)
+            return "No valid water request" + (unreadable.Length == 0 ? "" : ": " + string.Join("; ", unreadable));
+        // CompleteSeriesPath waits for every branch; the other policies look at requested ones.
+        bool wholePath = _plan.StartPolicy == AssemblyPumpStartPolicy.CompleteSeriesPath;
+        var blocked = _branches.Where(b => !b.Open && (wholePath || b.Requested))
+            .SelectMany(b => b.Valves.Where(v => v.Block != ValveBlock.None)
+                .Select(v => b.Contract.MachineId + "/" + v.Contract.Id + " " + DescribeBlock(v))).ToArray();
+        // Only AllRequestedBranches refuses to start on an unreadable request, so only there is it
+        // a reason for waiting.
+        if (_plan.StartPolicy != AssemblyPumpStartPolicy.AllRequestedBranches) unreadable = [];
+        return (blocked.Length == 0 ? "Waiting for valid water requests: " : "Waiting for required valve open proof: ") +
+            string.Join("; ", blocked.Concat(unreadable));
+    }
+
+    /// <summary>
+    /// Addition for a granted request whose pump is not running; empty when it is.
+    /// </summary>
+    private static string PumpHold(AssemblyWaterSignalSample command, AssemblyWaterSignalSample? proof)
+    {
+        if (command.Quality != SystemPointQuality.Good) return "; pump command is " + command.Quality;
+        if (command.Value is not > 0) return "; pump command is off";
+        if (proof is null || On(proof)) return "";
+        return "; pump running proof is " + (proof.Quality == SystemPointQuality.Good ? "off" : proof.Quality.ToString());
+    }
+
+    private string DescribeBlock(Valve v) => v.Block switch
+    {
+        ValveBlock.CommandSignal => DescribeSignal("command", v.Command),
+        ValveBlock.StuckSignal => DescribeSignal("stuck fault", v.Stuck),
+        ValveBlock.PositionSignal => DescribeSignal("position", v.Position),
+        ValveBlock.ProofSignal => DescribeSignal("open proof", v.Proof),
+        ValveBlock.FeedbackUnavailable => "has no available feedback",
+        ValveBlock.Stuck => "is stuck",
+        ValveBlock.NotCommandedOpen => "is not commanded fully open",
+        ValveBlock.BelowOpenPosition => "is below its fully open position",
+        ValveBlock.ProofOff => "has no open proof",
+        ValveBlock.Confirming => "is within its confirmation delay",
+        _ => "is open"
+    };
+
+    /// <summary>
+    /// Reads the point again from this tick's snapshot to name its actual quality.
+    /// </summary>
+    private string DescribeSignal(string role, Point point) =>
+        "has " + Read(point).Quality + " " + role + " signal " + point.Definition.Id.Value;
 
     /// <summary>
     /// Writes through Write, which skips null points. Timestamps come from Sample, so calling this
@@ -426,6 +527,27 @@
     private sealed record Point(PlantMachineLogicRuntime Machine, SystemPointDefinition Definition);
 
     /// <summary>
+    /// Why a valve is not confirmed open. The Signal members mean that the point itself cannot be
+    /// used; the others describe a valve whose signals are readable.
+    /// </summary>
+    private enum ValveBlock
+    {
+        None,
+        CommandSignal,
+        StuckSignal,
+        PositionSignal,
+        ProofSignal,
+        // The availability point is off or unreadable.
+        FeedbackUnavailable,
+        Stuck,
+        NotCommandedOpen,
+        BelowOpenPosition,
+        ProofOff,
+        // Proven open, but not yet for the whole confirmation delay.
+        Confirming
+    }
+
+    /// <summary>
     /// Per-valve state that carries across Steps: position, confirmation time and the previous
     /// tick's target, validity and stuck flag.
     /// </summary>
@@ -436,6 +558,8 @@
         internal double PositionPercent, ConfirmedSeconds, PreviousTarget;
         internal bool PreviousValid, PreviousStuck, Open;
         internal SystemPointQuality Quality;
+        // Decided afresh by every StepValve; not carried over from the previous tick.
+        internal ValveBlock Block;
         internal AssemblyValveSample Sample = default!;
         public Valve(AssemblyIsolationValveContract contract, Point command, Point position, Point proof, Point stuck, Point available)
         {
